Payment remittance records have fixed positions, but a value too long for its field is written whole and silently moves everything after it, giving a file with misplaced data. Generation should refuse such a file and state in Portuguese, in one message, every value of the paying account, its address, the file sequence and the titles' barcodes, documents and references that does not fit. State and movement instruction codes, when filled in, must have exactly two characters. An overlong bank name should simply be cut. Missing values, and files whose values fit, must behave as today.

The remittance is a positional format: the bank reads each field by where it starts and ends, with no separators. The code builds every record by appending strings to `linha`, so each field's position depends on all the earlier ones having the right length. Nothing measures those lengths. The comment above the agency says so openly: a longer agency or account pushes later fields right, and the lengths are called preconditions. A precondition that nobody checks becomes a corrupt file when it is broken.

The cause is the habit of relying on `PadLeft` and `PadRight`. They fill a short value up to the width and return a longer one untouched. With `Agencia` equal to "1234", `PadLeft(5, '0')` gives "01234", which is correct. With "123456" it gives "123456", six characters in a field of five, and everything after it in the header sits one position too far right. No exception is raised, so the caller receives a file that looks normal.

Two values are not padded at all. The state goes into the lot header exactly as registered, so "Sao Paulo" puts nine characters where two belong and displaces what follows by seven. The movement instruction code is appended as configured whenever it is not blank; a single "9" pulls the rest of the detail record left by one. For these two, being too short is as harmful as being too long, so a maximum is not enough: they need an exact length of two.

I could cut everything to its width, as the account holder's name already is. That is acceptable for descriptive text but wrong for identifying data. An account number missing its last digits, or a shortened barcode, still looks valid and could point somewhere else. A payment file must not guess, so values that identify an account, a person or a title are refused, and the person who maintains the record corrects them.

The bank name is the one exception. It comes from `FuncoesHelper.DescricaoBanco`, not from anything the user typed, so refusing would leave the user with an error they cannot fix. It is descriptive, and the account holder's name gets the same treatment. I pass it through `TextoHelper.Substring` with 30 before `ToUpper` and `PadRight`. A 34-character name today takes 34 positions; afterwards it takes 30. A name of 30 or fewer comes out as before.

Another possibility is to measure each finished record and reject any that is not 240 characters long. It is compact, but it can only say that some record is wrong, not which value caused it, and two mistakes of opposite sign could cancel out. The user needs to know which registration to open. Checking each value against its own field width gives a message they can act on.

I collect every problem before throwing instead of stopping at the first. A remittance can hold many titles, and fixing one barcode only to be told about the next is tedious. `ConferirLarguras` therefore fills a list, and one exception carries all of it, one problem per line. For the agency above the line reads: Agência: "123456" tem 6 caracteres, mas o campo aceita no máximo 5. Title problems are prefixed with the title's reference and supplier name.

The check has to run after the titles are divided into lots, because the limits depend on the segment. The barcode field has 44 positions in segment J and 48 in segment O, so a 48-digit code is valid in one and too long in the other. Handing the already divided lists to the check avoids a second copy of the division rule that could drift from the first. The file header text exists by then, but it lives in a local `StringBuilder`, and the exception means it is never returned.

The rules must also not refuse something that is never written. A title in PIX format has its barcode field filled with zeros, so I skip the barcode for it. Bank 341 does not carry the agreement code or the file sequence, so neither is checked for it. The agreement code is limited to 9 characters for bank 1 and 20 for the others. The instruction code belongs to segment J, so it is examined only when there are J titles.

Some values are cleaned before being written, and the check must measure the cleaned form. The postal code is reduced to digits, so "01310-100" counts as eight and passes. The street number is reduced to digits only for banks 33 and 341, while other banks receive it raw. "1200-A" therefore counts as four characters for bank 33 and as six, one too many, for bank 237.

Missing values stay outside this. `ConferirLargura` returns at once for a null or empty string, so a null reaches the code that always handled it, and whatever happens there is what happens today. One consequence deserves a comment: a missing state still adds nothing to the lot header and leaves it two positions short. Requiring a state is a separate decision about mandatory data, so I record the fact beside the line. Monetary amounts are also left alone; they are formatted numbers, not registered text.

For callers nothing moves as long as the data fits. The business layer calls `Gerar` in two places, one of them passing a null layout explicitly, and then reads the file name and extension; the signature and the returned `StringBuilder` are unchanged. What they can notice is a plain `Exception` where they used to receive a misaligned file. They probably already present such messages to the user, but it still has to be checked that a message with several lines displays well.

Some comments have to change with the code. The agency comment can no longer speak of unchecked preconditions, the instruction code comment should say that any other length is refused, and the summary on the agreement code should say who enforces its limit. The bank name comment currently says that the name is not cut, which becomes false. Leaving these as they are would send the next reader looking for a weakness that is gone.

Tests should pin the boundaries: an agency of five characters generates and one of six is refused, with the field name in the message. A 48-digit barcode should pass as a utility bill and fail as an ordinary title, and a PIX-format title with a long barcode should pass. A state of one letter and one of three should both fail, while an empty one should not be refused. A file with two bad values should name both in one exception, and a valid file should match its present output exactly, apart from the date and time.

@@ -149,7 +149,7 @@
 						break;
 				}
 				// PadLeft never truncates, so an agency over 5 characters or an account over 12
-				// would push every later field right; these lengths are preconditions.
+				// would push every later field right; ConferirLarguras refuses the file in that case.
 				linha += emitenteBanco.Agencia.PadLeft(5, '0');
 				switch (emitenteBanco.NumeroBanco)
 				{
@@ -180,9 +180,10 @@
 				// Accents are removed, and the first 30 characters are kept, upper-cased and
 				// right-padded, so the name fills exactly 30 positions.
 				linha += TextoHelper.Substring(emiRaza, 0, 30).ToUpper().PadRight(30, ' ');
-				// The bank name comes from the helper, upper-cased and padded; unlike the account
-				// holder's name, it is not cut to 30.
-				linha += TextoHelper.RemoveAcentos(FuncoesHelper.DescricaoBanco(emitenteBanco.NumeroBanco)).ToUpper().PadRight(30, ' ');
+				// The bank name comes from the helper, not from the user, so a long one is cut to 30
+				// like the account holder's name instead of being refused.
+				string nomeBanco = TextoHelper.RemoveAcentos(FuncoesHelper.DescricaoBanco(emitenteBanco.NumeroBanco));
+				linha += TextoHelper.Substring(nomeBanco, 0, 30).ToUpper().PadRight(30, ' ');
                 linha += " ".PadLeft(10, ' ');
                 linha += "1"; // Arquivo Remessa (Cliente Banco) - Envio = 1 | Retorno = 2
                 linha += string.Format("{0:ddMMyyyy}", DateTime.Now);
@@ -288,6 +289,15 @@
                     }
                 }
 
+				// Checked only after the split, because the barcode field has 44 positions in segment J
+				// and 48 in segment O. When this throws, the header built above is discarded.
+				List<MV_Titulo> titulosSegmentoJ = titulosBanco
+					.Concat(titulosOutrosBancos)
+					.Concat(titulosPIXTransferencia)
+					.Concat(titulosPIXQRCode)
+					.ToList();
+				ConferirLarguras(titulosSegmentoJ, titulosConcessionariasTributos);
+
 				// Lots are written in this fixed order and only when non-empty, so lot numbers
 				// count only the non-empty lots: with no same-bank titles, the other-bank lot
 				// becomes lot 0001.
@@ -359,8 +369,8 @@
 				linha += string.Format("{0:00000}", registroLote);
 				linha += "J"; //Segmento de Registro Detalhe J
 				linha += "0"; //Codigo do Movimento remessa
-				// A configured instruction code that is not exactly two characters long would
-				// shift the rest of the line.
+				// A configured instruction code has exactly two characters here; ConferirLarguras
+				// refuses any other length, which would shift the rest of the line.
 				if (string.IsNullOrWhiteSpace(emitenteBanco.CodigoInstrucaoMovimentoPagamento)) linha += "00"; else linha += emitenteBanco.CodigoInstrucaoMovimentoPagamento; //Código de Movimento para o arquivo de remessa
 				// PIX-format titles carry no barcode, so the 44-digit field is zero-filled.
 				if (titBanco.FormatoPagamento.GetValueOrDefault() == FormatoPagamento.Pix)
@@ -639,7 +649,8 @@
 			linha += TextoHelper.Substring(emitenteBanco.Emi_Cidade, 0, 20).ToUpper().PadRight(20, ' ');
 			// The postal code is reduced to digits and zero-padded to 8.
 			linha += TextoHelper.SomenteNumeros(emitenteBanco.Emi_CEP).PadLeft(8, '0');
-			// The state is written as given, so its length decides where every later field lands.
+			// The state is written as given. ConferirLarguras refuses one that does not have two
+			// characters, but a missing state is let through and leaves this record two short.
 			linha += emitenteBanco.Emi_Estado;
 			linha += " ".PadLeft(8, ' ');
 			// Ten blanks for banks 33, 341 and 748, or ten zeros otherwise.
@@ -753,8 +764,82 @@
 			return linha;
 		}
 		/// <summary>
-		/// The agreement code right-padded to 20 characters; it must be non-null and at most 20
-		/// long to keep the header width.
+		/// Refuses the file when a value does not fit the positions of its field, since a longer
+		/// value would move every later field of the record. All problems are gathered into one
+		/// exception, and only values that are really written for the bank and segment are checked.
+		/// </summary>
+		private void ConferirLarguras(List<MV_Titulo> titulosSegmentoJ, List<MV_Titulo> titulosSegmentoO)
+		{
+			List<string> erros = new List<string>();
+
+			ConferirLargura(erros, "CNPJ/CPF do emitente", emitenteBanco.Emi_CNPJ, 14);
+			ConferirLargura(erros, "Agência", emitenteBanco.Agencia, 5);
+			ConferirLargura(erros, "Conta", emitenteBanco.Conta, 12);
+			ConferirLargura(erros, "CEP do emitente", TextoHelper.SomenteNumeros(emitenteBanco.Emi_CEP), 8);
+			ConferirLargura(erros, "Estado do emitente", emitenteBanco.Emi_Estado, 2, true);
+
+			// Bank 341 receives neither the agreement code nor the file sequence.
+			if (emitenteBanco.NumeroBanco != 341)
+			{
+				ConferirLargura(erros, "Convênio", emitenteBanco.Convenio, emitenteBanco.NumeroBanco == 1 ? 9 : 20);
+				ConferirLargura(erros, "Sequência do arquivo", SequenciaArquivo.ToString(), 6);
+			}
+
+			// The street number is measured as GerarHeaderLote writes it: digits only for banks 33
+			// and 341, raw for the others.
+			string numeroEndereco = emitenteBanco.Emi_Numero;
+			if (emitenteBanco.NumeroBanco == 33 || emitenteBanco.NumeroBanco == 341)
+			{
+				numeroEndereco = TextoHelper.SomenteNumeros(numeroEndereco);
+			}
+			ConferirLargura(erros, "Número do endereço do emitente", numeroEndereco, 5);
+
+			// Only segment J carries the instruction code, and a blank one is written as "00".
+			if (titulosSegmentoJ.Count > 0 && !string.IsNullOrWhiteSpace(emitenteBanco.CodigoInstrucaoMovimentoPagamento))
+			{
+				ConferirLargura(erros, "Código de instrução do movimento", emitenteBanco.CodigoInstrucaoMovimentoPagamento, 2, true);
+			}
+
+			foreach (MV_Titulo titulo in titulosSegmentoJ)
+			{
+				string prefixo = string.Format("Título {0} ({1}) - ", titulo.NumeroSequencia, titulo.FornecedorNome);
+				// PIX-format titles have the barcode field filled with zeros.
+				if (titulo.FormatoPagamento.GetValueOrDefault() != FormatoPagamento.Pix)
+				{
+					ConferirLargura(erros, prefixo + "Código de barras", titulo.CodigoBarras, 44);
+				}
+				ConferirLargura(erros, prefixo + "CNPJ/CPF do fornecedor", titulo.FornecedorCNPJCPF, 15);
+				ConferirLargura(erros, prefixo + "Número de sequência", titulo.NumeroSequencia, 20);
+			}
+
+			foreach (MV_Titulo titulo in titulosSegmentoO)
+			{
+				string prefixo = string.Format("Título {0} ({1}) - ", titulo.NumeroSequencia, titulo.FornecedorNome);
+				ConferirLargura(erros, prefixo + "Código de barras", titulo.CodigoBarras, 48);
+				ConferirLargura(erros, prefixo + "Número de sequência", titulo.NumeroSequencia, 20);
+			}
+
+			if (erros.Count > 0)
+			{
+				throw new Exception("Não foi possível gerar a remessa de pagamentos. Corrija os seguintes campos:" + Environment.NewLine + string.Join(Environment.NewLine, erros));
+			}
+		}
+		/// <summary>
+		/// Adds a message to erros when valor is longer than largura or, with exata, has any other
+		/// length. Missing values are not judged here.
+		/// </summary>
+		private void ConferirLargura(List<string> erros, string campo, string valor, int largura, bool exata = false)
+		{
+			if (string.IsNullOrEmpty(valor)) return;
+
+			if (valor.Length > largura || (exata && valor.Length != largura))
+			{
+				erros.Add(string.Format("{0}: \"{1}\" tem {2} caracteres, mas o campo aceita {3} {4}.", campo, valor, valor.Length, exata ? "exatamente" : "no máximo", largura));
+			}
+		}
+		/// <summary>
+		/// The agreement code right-padded to 20 characters; it must be non-null, and
+		/// ConferirLarguras refuses one longer than 20.
 		/// </summary>
 		private string CodigoConvenioOuBeneficiario()
 		{
